The constructor of ShellPersistedDataChangedCommand assembles its XML through a long run of small string reassignments, each split over two source lines. One param of the message is scattered over six lines, so it is hard to see what is sent or to check tags and whitespace. Please make the construction readable, so that each line of the message can be recognised as one line in the source, and keep the description at the top of the file accurate. The receiving side parses this text, so the message must stay identical down to the last byte, and the constructor signature must not change.

The constructor starts with an empty commandString and grows it with seventeen separate += statements, each with its operand on the following line. Every param takes three of them: opening tag, encoded value, closing tag. That makes six source lines for one line of XML, four times over. The text itself is correct; what is poor is how it is written down. To check that a tag is closed or that the leading tab and spaces are right, I have to skip over a column of identical commandString += lines and put the pieces together in my head.

The idiom is also dated in a second way. Each += makes a new string that holds everything so far, and only the last of them is used. For a message this small the cost hardly matters, and I do not want to sell this as a speed gain. It does show that the code is accumulating text by hand where the platform has a type for exactly that. StringBuilder lives in System.Text, which must already be in reach because Encoding is used in the same constructor.

So I collect the text in a local StringBuilder, with one statement per line of XML. The declaration, the command element and the params element each get one Append. Each param gets one chained statement with opening tag, encoded value and closing tag side by side. The source then has the same shape as the message, and adding or comparing a param means looking at one line.

I considered one large + expression instead. It would avoid the repeated reassignment too, but it turns the whole document into a single statement with the remark about the Boolean wedged into the middle. An XML writer is the other obvious candidate, and I reject it here: it would make its own choices about the declaration, the indentation and the space before the closing ?>, and the receiver probably depends on the present text. A helper for the param frame would remove some repetition, but with four params on four adjacent statements it mostly adds a place to look up.

The output has to stay the same, so I keep every literal character for character, including the single space before the command tags and the tab plus spaces before the params. Take a service ID of A1, assuming EncodeForXml leaves plain letters and digits alone. Today three += statements contribute a 35-character opening tag with its indentation, the 2-character value, and 16 characters of closing tag and newline. That is 53 characters, or 106 bytes in UTF-16. The chained Append calls contribute the same three pieces in the same order, so again 53 characters and 106 bytes.

The edge case is an empty or missing value. If EncodeForXml gives back an empty string, the ServiceID line is 51 characters under both forms. If it gives back null, += adds nothing and Append adds nothing, so the element is empty either way. The four EncodeForXml calls keep their arguments and their order, so the same overloads are picked and any exception from them arises at the same step. The text form of the Boolean is still decided by EncodeForXml, and the remark saying so stays true above the SendBackToSender statement.

Two things have to follow. GetBytes needs a string, so it receives the builder's ToString(), after which the Write call gets the same array and length as now. The comment at the top says the XML is put together by string concatenation, which becomes false, so it has to name the StringBuilder instead. Nothing changes for whoever constructs the command.

A test should pin the complete bytes for one fixed set of arguments, compared with an expected text written out in full, newlines and tabs included. A second case with toSender flipped and a service ID containing an ampersand would show that every value still passes through the encoder and lands in its own param. Comparing parsed XML alone would be too weak, since it could hide a lost space or newline.

@@ -1,7 +1,7 @@
 /*
  * Builds a ShellPersistedDataChanged command with four params: the current service ID, the data
  * type, the refresh state and whether the message should also go back to its sender. The XML is
- * put together by string concatenation, turned into UTF-16 bytes and written into the pipe message
+ * built up in a StringBuilder, turned into UTF-16 bytes and written into the pipe message
  * inside the constructor, so a new instance is already filled.
  */
 using System;
@@ -16,45 +16,20 @@
     {
         public ShellPersistedDataChangedCommand( String currentServiceId, PersistedDataType dataType, RefreshDataState refreshState, Boolean toSender )
         {
-            String commandString = "";
-            commandString +=
-            "<?xml version=\"1.0\" encoding=\"UTF-16\" ?>\n";
-            commandString +=
-            " <NwbcDA:Command name=\"ShellPersistedDataChanged\" xmlns:NwbcDA=\"http://www.w3.org/2001/XMLSchema\">\n";
-            commandString +=
-            "\t <NwbcDA:params>\n";
-            commandString +=
-            "\t   <NwbcDA:param name=\"ServiceID\">";
-            commandString +=
-             EncodingTools.EncodeForXml( currentServiceId );
-            commandString +=
-            "</NwbcDA:param>\n";
-            commandString +=
-            "\t   <NwbcDA:param name=\"DataType\">";
-            commandString +=
-             EncodingTools.EncodeForXml( dataType );
-            commandString +=
-            "</NwbcDA:param>\n";
-            commandString +=
-            "\t   <NwbcDA:param name=\"RefreshState\">";
-            commandString +=
-             EncodingTools.EncodeForXml( refreshState );
-            commandString +=
-            "</NwbcDA:param>\n";
-            commandString +=
-            "\t   <NwbcDA:param name=\"SendBackToSender\">";
+            StringBuilder commandXml = new StringBuilder();
+            commandXml.Append( "<?xml version=\"1.0\" encoding=\"UTF-16\" ?>\n" );
+            commandXml.Append( " <NwbcDA:Command name=\"ShellPersistedDataChanged\" xmlns:NwbcDA=\"http://www.w3.org/2001/XMLSchema\">\n" );
+            commandXml.Append( "\t <NwbcDA:params>\n" );
+            commandXml.Append( "\t   <NwbcDA:param name=\"ServiceID\">" ).Append( EncodingTools.EncodeForXml( currentServiceId ) ).Append( "</NwbcDA:param>\n" );
+            commandXml.Append( "\t   <NwbcDA:param name=\"DataType\">" ).Append( EncodingTools.EncodeForXml( dataType ) ).Append( "</NwbcDA:param>\n" );
+            commandXml.Append( "\t   <NwbcDA:param name=\"RefreshState\">" ).Append( EncodingTools.EncodeForXml( refreshState ) ).Append( "</NwbcDA:param>\n" );
             // The Boolean is passed through its own EncodeForXml overload; its text form is
             // decided there, not here.
-            commandString +=
-             EncodingTools.EncodeForXml( toSender );
-            commandString +=
-            "</NwbcDA:param>\n";
-            commandString +=
-            "\t </NwbcDA:params>\n";
-            commandString +=
-            " </NwbcDA:Command>\n";
+            commandXml.Append( "\t   <NwbcDA:param name=\"SendBackToSender\">" ).Append( EncodingTools.EncodeForXml( toSender ) ).Append( "</NwbcDA:param>\n" );
+            commandXml.Append( "\t </NwbcDA:params>\n" );
+            commandXml.Append( " </NwbcDA:Command>\n" );
 
-            byte[] bytes = Encoding.Unicode.GetBytes( commandString );
+            byte[] bytes = Encoding.Unicode.GetBytes( commandXml.ToString() );
             // Encoding.Unicode matches the UTF-16 named in the header; a 400-character command
             // becomes 800 bytes.
             Write( bytes, 0, bytes.Length );
